After Calculate is confirmed, the medical decision making selector just jumps to a level. Nothing shows which worksheet scores led there, and a worksheet with fewer than two scores silently clears the level already picked and still marks the visit as guideline based.

The medical decision making group should show which scores reached the calculated level and which fell below, for as long as that level stays selected for that visit. When too few scores are filled in, tell the user and leave the selected level and its basis alone. Worksheet entries are still saved on OK.

When the worksheet dialog returns OK, the present code saves the child context, passes DocumentMdmDx5, DocumentMdmData7 and DocumentMdmRisk to GetMiddle, and assigns the result straight to selectorMedicalDecisionMaking.IndexValue. It then sets DocumentMdmBasedOn to Guideline. That is the whole of the feedback: the selector moves, or does not move, and the user has to work out why.

The median is the right rule, because the middle of three scores is the highest level that at least two of them reach. It is not an obvious rule to someone looking at the screen, though. A user who scores one item at 4 and sees the selector land on 3 can reasonably suspect a mistake. The information that settles the question is which two scores carried the level, and it is at hand when the assignment happens and then thrown away.

The second problem is sharper. With scores 0, 0 and 4 the median is 0, and 0 is the value for none selected. The present lines therefore clear whatever level was chosen before and mark the visit as based on the guideline worksheet, although the worksheet has not produced a level. I assume a score of 0 means that the item is not filled in. That fits how 0 is treated for levels here, but the worksheet control still has to be checked on this point.

I handle both at the one place where the scores become a level. ApplyWorksheet takes the three scores and asks GetMiddle for the level. If the level is not positive, it tells the user that at least two scores are needed and returns without touching the selector or DocumentMdmBasedOn. Otherwise it remembers the outcome, shows it, moves the selector and marks the basis as before. The SaveChanges call stays ahead of all this, so a half-finished worksheet is still kept when the user presses OK.

Take the scores 2 for diagnoses, 4 for data and 3 for risk. Today the selector goes to 3 and nothing shows why. With the new lines the selector also goes to 3, and the group caption gains the text "worksheet: Data 4, Risk 3 (below: Diagnoses 2)" after its normal wording. With 0, 0 and 4, today the selector goes to 0 and the basis becomes Guideline. Under the new lines both keep the values they had, and a message explains why.

A worksheet with exactly one blank score still works. For 0, 2 and 4 the median is 2, so the selector goes to 2 as it does now, and the caption lists Data 2 and Risk 4 with Diagnoses 0 below. Refusing every worksheet with a blank in it would be a mistake, because two filled scores are enough to decide the level.

For the place to show the explanation I choose the caption of groupBoxMedicalDecisionMaking. A message box after each successful calculation would be one more click for a result the user mostly expects, and it would be gone by the time somebody asks about the level. A new label would need room in the designer layout. The caption is already next to the selector, and the text is kept short because a long caption may be cut off. A message box is right only for the incomplete case, where the user has to know that nothing was applied.

An explanation that outlives its level is worse than none, so the caption must follow the selector. ShowWorksheetOutcome compares the level now selected with the level of the remembered outcome and falls back to the plain caption when they differ. The selector's change handler calls it with e.IndexValue. I keep the outcome instead of discarding it on the first mismatch, so picking the calculated level again brings the explanation back, and it is still true.

Levels also arrive from code. The parent control assigns LevelOfService, and I do not want to depend on the selector raising its event for that, so the setter makes the same call itself with the shifted-down value. That is the scale the selector works on, and the median is assigned to the selector without any shift, so the two compare directly. For office new patients the caller's number is one higher than the selector's. For that reason the caption lists the scores and gives no level number that could be read on the wrong scale.

The order inside ApplyWorksheet matters. The outcome is stored and shown before the selector is assigned. If the selector already stands on the calculated level, it probably raises no event, and the caption must appear anyway. If the assignment does raise one, and a subscriber reacts by setting some other level, the later call wins and removes the explanation. Showing it last would overwrite that correction with a caption that no longer fits.

An outcome also belongs to one visit. The parent control assigns VisitComplexity, so that property needs a body in place of the automatic one. When a different object comes in, the remembered outcome is dropped and the caption reset. When the same object is assigned again, the outcome stays, since nothing about the visit has changed. The getter returns the assigned object just as before, and null is still accepted.

There is one trap in start-up. The plain caption is read in the constructor after InitializeComponent, but the selector could raise its change event while InitializeComponent is still running. Writing a caption then would blank the text the constructor is about to read. ShowWorksheetOutcome therefore does nothing while the remembered caption is null. An incomplete worksheet also drops any earlier outcome, because the scores it described are no longer the saved ones.

What subscribers notice is limited. A worksheet with two or more scores moves the selector exactly as today, so LevelOfServiceChanged goes out in the same circumstances. With too few scores the selector is not assigned, so no event carrying level 0 follows from it. A user who empties the worksheet on purpose keeps the old level and its recorded basis, and has to clear the level by hand. The message says that the selected level was not changed, so this does not pass unnoticed.

Tests should pin down the 2, 4, 3 case with its caption text, three equal scores with no "below" part, and 0, 2, 4 giving level 2. They should check that 0, 0, 4 leaves both the selector and DocumentMdmBasedOn as they were. They should also check that the caption returns to its plain text after a different pick, after a different LevelOfService from code and after a different visit, and that it survives the same visit being assigned again. The message box makes the incomplete case awkward to automate, so that one probably needs a manual check.

@@ -5,9 +5,12 @@
  * choice on VisitComplexity, so VisitComplexity must be assigned before TimeMode is set. Every
  * level passing between the children and callers goes through AdjustLevelOfService, which shifts
  * by one for office new-patient visits. The Calculate button edits the visit complexity in a
- * dialog and, on OK, moves the selector to the middle of three worksheet scores.
+ * dialog and, on OK, moves the selector to the middle of three worksheet scores, provided at
+ * least two of them are filled in. While the selector stays on that level, the caption of the
+ * medical decision making group names the scores that led to it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Neo.Core;
@@ -23,7 +26,20 @@
 		public ControlEM2021()
 		{
 			InitializeComponent();
+
+			medicalDecisionMakingCaption = groupBoxMedicalDecisionMaking.Text;
 		}
+
+        /// <summary>
+        /// The plain caption of the medical decision making group; null until the constructor has
+        /// read it.
+        /// </summary>
+        private readonly string medicalDecisionMakingCaption;
+
+        /// <summary>
+        /// Outcome of the last completed worksheet for the current visit, or null if there is none.
+        /// </summary>
+        private WorksheetOutcome worksheetOutcome;
 
         public event EventHandler<LevelOfServiceChangedArgs> LevelOfServiceChanged;
 
@@ -85,6 +101,9 @@
                 selectorMedicalDecisionMaking.IndexValue = AdjustLevelOfService(value, false);
 
                 donotFireLevelOfServiceChanged = false;
+
+                // The caption has to follow levels set from code as well as those the user picks.
+                ShowWorksheetOutcome(AdjustLevelOfService(value, false));
             }
         }
 
@@ -134,7 +153,27 @@
 
         [Description("Gets or sets busniess object visit complexity.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public VisitComplexity VisitComplexity { get; set; }
+        public VisitComplexity VisitComplexity
+        {
+            get
+            {
+                return currentVisitComplexity;
+            }
+            set
+            {
+                // A worksheet outcome belongs to the visit it was calculated for; assigning the
+                // same visit again keeps it.
+                if (!object.ReferenceEquals(currentVisitComplexity, value))
+                {
+                    worksheetOutcome = null;
+                    ShowWorksheetOutcome(0);
+                }
+
+                currentVisitComplexity = value;
+            }
+        }
+
+        private VisitComplexity currentVisitComplexity;
 
 		#endregion
 
@@ -150,6 +189,9 @@
 		{
             // Same conversion as for the time control, so both inputs report on one scale.
             int levelOfService = AdjustLevelOfService(e.IndexValue, true);
+
+            // Any pick other than the worksheet's level takes the explanation off the caption.
+            ShowWorksheetOutcome(e.IndexValue);
 
             OnLevelOfServiceChanged(levelOfService);
         }
@@ -215,11 +257,8 @@
 						{
 							childObjectContext.SaveChanges();
 
-                            // The three scores are read from the VisitComplexity property, and the
-                            // selector takes their median; the basis is then marked as the
-                            // guideline worksheet.
-                            selectorMedicalDecisionMaking.IndexValue = GetMiddle(VisitComplexity.DocumentMdmDx5, VisitComplexity.DocumentMdmData7, VisitComplexity.DocumentMdmRisk);
-                            VisitComplexity.DocumentMdmBasedOn = VisitComplexityBase.DocumentMdmBasedOns.Guideline;
+                            // The three scores are read from the VisitComplexity property.
+                            ApplyWorksheet(VisitComplexity.DocumentMdmDx5, VisitComplexity.DocumentMdmData7, VisitComplexity.DocumentMdmRisk);
 						}
 					}
 				}
@@ -271,6 +310,101 @@
             return intMedianValue;
         }
 
+        /// <summary>
+        /// Moves the selector to the median of the three scores and marks the basis as the
+        /// guideline worksheet. With fewer than two scores filled in the median is 0; the selected
+        /// level and its basis are then left alone and the user is told why.
+        /// </summary>
+        private void ApplyWorksheet(int diagnosesScore, int dataScore, int riskScore)
+        {
+            int level = GetMiddle(diagnosesScore, dataScore, riskScore);
+
+            if (level <= 0)
+            {
+                // An earlier outcome no longer matches the saved scores.
+                worksheetOutcome = null;
+                ShowWorksheetOutcome(0);
+
+                MessageBox.Show
+                (
+                    this.ParentForm,
+                    "At least two of Diagnoses, Data and Risk need a score before a level can be calculated. The selected level was not changed.",
+                    "Medical Decision Making",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information
+                );
+                return;
+            }
+
+            // Shown before the selector moves: the selector may already be on this level, and a
+            // subscriber that picks another level in response must have the last word.
+            worksheetOutcome = new WorksheetOutcome(level, diagnosesScore, dataScore, riskScore);
+            ShowWorksheetOutcome(level);
+
+            selectorMedicalDecisionMaking.IndexValue = level;
+            VisitComplexity.DocumentMdmBasedOn = VisitComplexityBase.DocumentMdmBasedOns.Guideline;
+        }
+
+        /// <summary>
+        /// Adds the worksheet outcome to the group caption if selectorLevel, on the selector's own
+        /// scale, is the level the worksheet gave; otherwise restores the plain caption.
+        /// </summary>
+        private void ShowWorksheetOutcome(int selectorLevel)
+        {
+            // Events raised during InitializeComponent come before the plain caption is known.
+            if (medicalDecisionMakingCaption == null)
+            {
+                return;
+            }
+
+            if (worksheetOutcome != null && worksheetOutcome.Level == selectorLevel)
+            {
+                groupBoxMedicalDecisionMaking.Text = medicalDecisionMakingCaption + " - " + worksheetOutcome.Description;
+            }
+            else
+            {
+                groupBoxMedicalDecisionMaking.Text = medicalDecisionMakingCaption;
+            }
+        }
+
+        /// <summary>
+        /// The level a worksheet gave and a short text naming the scores that reached it. For
+        /// (2, 4, 3) the level is 3 and the text "worksheet: Data 4, Risk 3 (below: Diagnoses 2)".
+        /// </summary>
+        private sealed class WorksheetOutcome
+        {
+            private readonly int level;
+            private readonly string description;
+
+            public WorksheetOutcome(int level, int diagnosesScore, int dataScore, int riskScore)
+            {
+                List<string> reached = new List<string>();
+                List<string> below = new List<string>();
+
+                (diagnosesScore >= level ? reached : below).Add("Diagnoses " + diagnosesScore);
+                (dataScore >= level ? reached : below).Add("Data " + dataScore);
+                (riskScore >= level ? reached : below).Add("Risk " + riskScore);
+
+                this.level = level;
+                this.description = "worksheet: " + string.Join(", ", reached.ToArray());
+
+                if (below.Count > 0)
+                {
+                    this.description += " (below: " + string.Join(", ", below.ToArray()) + ")";
+                }
+            }
+
+            public int Level
+            {
+                get { return level; }
+            }
+
+            public string Description
+            {
+                get { return description; }
+            }
+        }
+
         [Description("Gets or sets Counseling Description text.")]
         [DefaultValue("")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
